When a decoded message does not fit its handler, the failure says almost nothing. A handler given too few arguments runs its first converters and then dies on a bare index error. A converter that fails in a handler with up to sixteen parameters does not say which argument was at fault.

A short message should be refused before any converter runs, still with IndexOutOfRangeException, stating both counts. A failed conversion should surface as InvalidCastException, giving the argument's position and the types involved and keeping the original exception. Messages that fit, or carry extra arguments, must behave as they do today.

Each generic Handler overload returns a closure whose whole body is one call: f applied to g1(xs[0]), g2(xs[1]) and so on up to its arity. Indexing and conversion are interleaved in that argument list. Nothing looks at the length of xs first, and nothing knows which position is being converted when something goes wrong. The code is compact, but it makes both kinds of mismatch between message and handler hard to read from the outside.

The first kind is a short array. C# evaluates arguments left to right, so the converters for the slots that do exist run before the missing slot is indexed. The summary on the two-parameter overload says exactly this: for a one-element array, g1 runs and then xs[1] throws. The callback is safe, but any side effects of the early converters have already happened, and the runtime's index error does not mention the handler's arity or the number of arguments that arrived.

The second kind is a converter that throws. Its exception escapes from the middle of a long expression. With three parameters that is a small nuisance. With sixteen converters on one line, even a stack trace with line numbers points at a single line holding every candidate. The converters are often the same for neighbouring positions, since handlers such as one taking three uint values exist in the client dispatcher, so the exception text cannot separate them either.

Take a three-parameter uint handler and an array of two elements. Today g1 gets xs[0], g2 gets xs[1], and then reading xs[2] throws IndexOutOfRangeException with the runtime's generic text. With the new body, CheckArity(xs, 3) sees a length of 2 and throws the same exception type with the text "Handler arity is 3 but the argument count is 2." Neither g1 nor g2 has run at that point.

For the other case, take a six-parameter handler whose fourth parameter is a string, and suppose the fourth slot holds something g4 rejects. Today whatever g4 throws comes out unchanged, with no position attached. With the new body, g1 to g3 still run first, g4 throws, and the caller gets an InvalidCastException saying that argument 4 could not be converted from the runtime type of that slot to System.String. The exception from g4 sits in InnerException.

I want the count check to be a separate step ahead of the call, not part of reading each slot. If each slot read tested its own index, the message would improve but the early converters would still run before the gap is noticed. One comparison, xs.Length < arity, settles the question for the whole handler. It also lets me correct the comments on the two- and eleven-parameter overloads, which describe the failure as happening at the missing index.

I keep IndexOutOfRangeException for the short array. An argument exception would arguably describe it better, but code around the handler maps may already catch the index error, and there is no gain in breaking that for the sake of a name. The type stays, the text becomes useful, and the throw moves earlier. The comment in the one-parameter body, which promises that exception for an empty array, stays true with the check directly beneath it.

For converter failures I do change the type that escapes, and that deserves care. A failed unbox is probably an InvalidCastException already, so wrapping in the same type keeps the likeliest catch working while adding the position. A converter that throws something else, such as a format error, now reaches the caller as the inner exception. Any code that catches such a type around an invocation still has to be checked. Rethrowing the original with position data tucked into its Data dictionary would preserve the type, but hardly anyone would see the information.

The wrapping must cover the converter and nothing more. If I put a try block around the whole f(...) call, an exception raised by the callback itself would be reported as a conversion failure, which is worse than today. Slot therefore wraps only g(x) and returns a typed value. All the Slot calls finish before f is entered, so whatever f throws leaves the closure untouched, as it does now.

Longer arrays are a deliberate non-goal. Today slots beyond the arity are simply never read, and a peer sending extra trailing arguments may depend on that. The check uses less-than, so an exact length passes and so does a larger one. Treating a surplus as an error would be a protocol decision, and it does not belong in this change. A null array also keeps its result: xs[0] fails with a NullReferenceException today, and reading xs.Length does the same, outside the wrapping.

A null element inside the array is different from a null array. It still goes to the converter, which decides whether to accept it. If the converter throws, the message needs a source type, and calling GetType on null would hide the real failure behind a second one, so Slot prints the word null in that case. A null converter delegate now also surfaces as a wrapped failure at its position, where before it was a bare null reference error at invocation.

Positions in the message are one-based, because converters and type parameters are numbered from one here, while the array index is k-1. Reporting the raw index would invite an off-by-one reading against g4 or T4. For an array parameter the converter handles the whole slot, so the message names the slot and the array type, not the failing element; the inner exception is the place for any finer detail. The text uses string.Format, which needs nothing beyond the existing using System.

All sixteen generic overloads need the same treatment, because a partial rollout would leave the diagnosis depending on how many parameters a message has. From four parameters up I put one Slot call on each line, so the index and the converter number can be checked against each other by eye. Public signatures stay as they are, so the dispatchers' explicit type arguments, for example Handler<uint> with an unbox lambda, keep compiling. The cost per call is one length comparison and a small helper call per argument.

Tests should pin down the order of events as well as the texts. For a short array, counting converters must show zero calls and the message must carry both numbers. For a throwing converter in the middle, earlier converters run once, later ones and f do not, and InnerException is the very object thrown. Each arity deserves an exact-length case with distinct values per slot, since a swapped index is the easiest slip. Finally, an array with one extra element must still succeed, and an exception from f must arrive unwrapped.

@@ -4,7 +4,8 @@
  * closure applies converter k to array slot k-1 before invoking the callback with all results.
  * Converters are typically BoxerTags Unbox method groups, or their Extend forms for array
  * parameters. Building a handler runs nothing; converters and callback run only when the closure
- * is invoked.
+ * is invoked. An array with fewer slots than the callback has parameters is refused before any
+ * converter runs, and a converter that throws is reported with the position of its argument.
  */
 using System;
 
@@ -29,19 +30,21 @@
           Func<IDecoded, T1> g1) {
             return (xs) => {
                 // An empty array throws IndexOutOfRangeException here, and f is not called.
-                f(g1(xs[0]));
-            };
-        }
-
-        /// <summary>
-        /// Arguments are evaluated left to right, so for a one-element array g1 runs first and then
-        /// xs[1] throws before f is reached.
+                CheckArity(xs, 1);
+                f(Slot(xs, 0, g1));
+            };
+        }
+
+        /// <summary>
+        /// The array length is checked first, so for a one-element array neither g1 nor g2 runs.
+        /// After that, arguments are converted left to right.
         /// </summary>
         public static Action<IDecoded[]> Handler<T1, T2>(Action<T1, T2> f,
           Func<IDecoded, T1> g1,
           Func<IDecoded, T2> g2) {
             return (xs) => {
-                f(g1(xs[0]), g2(xs[1]));
+                CheckArity(xs, 2);
+                f(Slot(xs, 0, g1), Slot(xs, 1, g2));
             };
         }
 
@@ -54,9 +57,10 @@
           Func<IDecoded, T2> g2,
           Func<IDecoded, T3> g3) {
             return (xs) => {
+                CheckArity(xs, 3);
                 // Slot order is fixed, so g3 always sees xs[2]; the decoded argument order must
                 // match the parameter order of f.
-                f(g1(xs[0]), g2(xs[1]), g3(xs[2]));
+                f(Slot(xs, 0, g1), Slot(xs, 1, g2), Slot(xs, 2, g3));
             };
         }
 
@@ -70,7 +74,11 @@
           Func<IDecoded, T3> g3,
           Func<IDecoded, T4> g4) {
             return (xs) => {
-                f(g1(xs[0]), g2(xs[1]), g3(xs[2]), g4(xs[3]));
+                CheckArity(xs, 4);
+                f(Slot(xs, 0, g1),
+                  Slot(xs, 1, g2),
+                  Slot(xs, 2, g3),
+                  Slot(xs, 3, g4));
             };
         }
 
@@ -86,7 +94,12 @@
           Func<IDecoded, T4> g4,
           Func<IDecoded, T5> g5) {
             return (xs) => {
-                f(g1(xs[0]), g2(xs[1]), g3(xs[2]), g4(xs[3]), g5(xs[4]));
+                CheckArity(xs, 5);
+                f(Slot(xs, 0, g1),
+                  Slot(xs, 1, g2),
+                  Slot(xs, 2, g3),
+                  Slot(xs, 3, g4),
+                  Slot(xs, 4, g5));
             };
         }
 
@@ -101,7 +114,13 @@
           Func<IDecoded, T5> g5,
           Func<IDecoded, T6> g6) {
             return (xs) => {
-                f(g1(xs[0]), g2(xs[1]), g3(xs[2]), g4(xs[3]), g5(xs[4]), g6(xs[5]));
+                CheckArity(xs, 6);
+                f(Slot(xs, 0, g1),
+                  Slot(xs, 1, g2),
+                  Slot(xs, 2, g3),
+                  Slot(xs, 3, g4),
+                  Slot(xs, 4, g5),
+                  Slot(xs, 5, g6));
             };
         }
 
@@ -118,7 +137,14 @@
           Func<IDecoded, T6> g6,
           Func<IDecoded, T7> g7) {
             return (xs) => {
-                f(g1(xs[0]), g2(xs[1]), g3(xs[2]), g4(xs[3]), g5(xs[4]), g6(xs[5]), g7(xs[6]));
+                CheckArity(xs, 7);
+                f(Slot(xs, 0, g1),
+                  Slot(xs, 1, g2),
+                  Slot(xs, 2, g3),
+                  Slot(xs, 3, g4),
+                  Slot(xs, 4, g5),
+                  Slot(xs, 5, g6),
+                  Slot(xs, 6, g7));
             };
         }
 
@@ -136,7 +162,15 @@
           Func<IDecoded, T7> g7,
           Func<IDecoded, T8> g8) {
             return (xs) => {
-                f(g1(xs[0]), g2(xs[1]), g3(xs[2]), g4(xs[3]), g5(xs[4]), g6(xs[5]), g7(xs[6]), g8(xs[7]));
+                CheckArity(xs, 8);
+                f(Slot(xs, 0, g1),
+                  Slot(xs, 1, g2),
+                  Slot(xs, 2, g3),
+                  Slot(xs, 3, g4),
+                  Slot(xs, 4, g5),
+                  Slot(xs, 5, g6),
+                  Slot(xs, 6, g7),
+                  Slot(xs, 7, g8));
             };
         }
 
@@ -155,7 +189,16 @@
           Func<IDecoded, T8> g8,
           Func<IDecoded, T9> g9) {
             return (xs) => {
-                f(g1(xs[0]), g2(xs[1]), g3(xs[2]), g4(xs[3]), g5(xs[4]), g6(xs[5]), g7(xs[6]), g8(xs[7]), g9(xs[8]));
+                CheckArity(xs, 9);
+                f(Slot(xs, 0, g1),
+                  Slot(xs, 1, g2),
+                  Slot(xs, 2, g3),
+                  Slot(xs, 3, g4),
+                  Slot(xs, 4, g5),
+                  Slot(xs, 5, g6),
+                  Slot(xs, 6, g7),
+                  Slot(xs, 7, g8),
+                  Slot(xs, 8, g9));
             };
         }
 
@@ -175,13 +218,23 @@
           Func<IDecoded, T9> g9,
           Func<IDecoded, T10> g10) {
             return (xs) => {
-                f(g1(xs[0]), g2(xs[1]), g3(xs[2]), g4(xs[3]), g5(xs[4]), g6(xs[5]), g7(xs[6]), g8(xs[7]), g9(xs[8]), g10(xs[9]));
-            };
-        }
-
-        /// <summary>
-        /// An array with exactly eleven elements uses every slot; one with ten throws when xs[10]
-        /// is indexed.
+                CheckArity(xs, 10);
+                f(Slot(xs, 0, g1),
+                  Slot(xs, 1, g2),
+                  Slot(xs, 2, g3),
+                  Slot(xs, 3, g4),
+                  Slot(xs, 4, g5),
+                  Slot(xs, 5, g6),
+                  Slot(xs, 6, g7),
+                  Slot(xs, 7, g8),
+                  Slot(xs, 8, g9),
+                  Slot(xs, 9, g10));
+            };
+        }
+
+        /// <summary>
+        /// An array with exactly eleven elements uses every slot; one with ten throws before the
+        /// first converter runs.
         /// </summary>
         public static Action<IDecoded[]> Handler<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11>(Action<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11> f,
           Func<IDecoded, T1> g1,
@@ -196,7 +249,18 @@
           Func<IDecoded, T10> g10,
           Func<IDecoded, T11> g11) {
             return (xs) => {
-                f(g1(xs[0]), g2(xs[1]), g3(xs[2]), g4(xs[3]), g5(xs[4]), g6(xs[5]), g7(xs[6]), g8(xs[7]), g9(xs[8]), g10(xs[9]), g11(xs[10]));
+                CheckArity(xs, 11);
+                f(Slot(xs, 0, g1),
+                  Slot(xs, 1, g2),
+                  Slot(xs, 2, g3),
+                  Slot(xs, 3, g4),
+                  Slot(xs, 4, g5),
+                  Slot(xs, 5, g6),
+                  Slot(xs, 6, g7),
+                  Slot(xs, 7, g8),
+                  Slot(xs, 8, g9),
+                  Slot(xs, 9, g10),
+                  Slot(xs, 10, g11));
             };
         }
 
@@ -217,7 +281,19 @@
           Func<IDecoded, T11> g11,
           Func<IDecoded, T12> g12) {
             return (xs) => {
-                f(g1(xs[0]), g2(xs[1]), g3(xs[2]), g4(xs[3]), g5(xs[4]), g6(xs[5]), g7(xs[6]), g8(xs[7]), g9(xs[8]), g10(xs[9]), g11(xs[10]), g12(xs[11]));
+                CheckArity(xs, 12);
+                f(Slot(xs, 0, g1),
+                  Slot(xs, 1, g2),
+                  Slot(xs, 2, g3),
+                  Slot(xs, 3, g4),
+                  Slot(xs, 4, g5),
+                  Slot(xs, 5, g6),
+                  Slot(xs, 6, g7),
+                  Slot(xs, 7, g8),
+                  Slot(xs, 8, g9),
+                  Slot(xs, 9, g10),
+                  Slot(xs, 10, g11),
+                  Slot(xs, 11, g12));
             };
         }
 
@@ -240,7 +316,20 @@
           Func<IDecoded, T12> g12,
           Func<IDecoded, T13> g13) {
             return (xs) => {
-                f(g1(xs[0]), g2(xs[1]), g3(xs[2]), g4(xs[3]), g5(xs[4]), g6(xs[5]), g7(xs[6]), g8(xs[7]), g9(xs[8]), g10(xs[9]), g11(xs[10]), g12(xs[11]), g13(xs[12]));
+                CheckArity(xs, 13);
+                f(Slot(xs, 0, g1),
+                  Slot(xs, 1, g2),
+                  Slot(xs, 2, g3),
+                  Slot(xs, 3, g4),
+                  Slot(xs, 4, g5),
+                  Slot(xs, 5, g6),
+                  Slot(xs, 6, g7),
+                  Slot(xs, 7, g8),
+                  Slot(xs, 8, g9),
+                  Slot(xs, 9, g10),
+                  Slot(xs, 10, g11),
+                  Slot(xs, 11, g12),
+                  Slot(xs, 12, g13));
             };
         }
 
@@ -264,7 +353,21 @@
           Func<IDecoded, T13> g13,
           Func<IDecoded, T14> g14) {
             return (xs) => {
-                f(g1(xs[0]), g2(xs[1]), g3(xs[2]), g4(xs[3]), g5(xs[4]), g6(xs[5]), g7(xs[6]), g8(xs[7]), g9(xs[8]), g10(xs[9]), g11(xs[10]), g12(xs[11]), g13(xs[12]), g14(xs[13]));
+                CheckArity(xs, 14);
+                f(Slot(xs, 0, g1),
+                  Slot(xs, 1, g2),
+                  Slot(xs, 2, g3),
+                  Slot(xs, 3, g4),
+                  Slot(xs, 4, g5),
+                  Slot(xs, 5, g6),
+                  Slot(xs, 6, g7),
+                  Slot(xs, 7, g8),
+                  Slot(xs, 8, g9),
+                  Slot(xs, 9, g10),
+                  Slot(xs, 10, g11),
+                  Slot(xs, 11, g12),
+                  Slot(xs, 12, g13),
+                  Slot(xs, 13, g14));
             };
         }
 
@@ -289,7 +392,22 @@
           Func<IDecoded, T14> g14,
           Func<IDecoded, T15> g15) {
             return (xs) => {
-                f(g1(xs[0]), g2(xs[1]), g3(xs[2]), g4(xs[3]), g5(xs[4]), g6(xs[5]), g7(xs[6]), g8(xs[7]), g9(xs[8]), g10(xs[9]), g11(xs[10]), g12(xs[11]), g13(xs[12]), g14(xs[13]), g15(xs[14]));
+                CheckArity(xs, 15);
+                f(Slot(xs, 0, g1),
+                  Slot(xs, 1, g2),
+                  Slot(xs, 2, g3),
+                  Slot(xs, 3, g4),
+                  Slot(xs, 4, g5),
+                  Slot(xs, 5, g6),
+                  Slot(xs, 6, g7),
+                  Slot(xs, 7, g8),
+                  Slot(xs, 8, g9),
+                  Slot(xs, 9, g10),
+                  Slot(xs, 10, g11),
+                  Slot(xs, 11, g12),
+                  Slot(xs, 12, g13),
+                  Slot(xs, 13, g14),
+                  Slot(xs, 14, g15));
             };
         }
 
@@ -315,8 +433,51 @@
           Func<IDecoded, T15> g15,
           Func<IDecoded, T16> g16) {
             return (xs) => {
-                f(g1(xs[0]), g2(xs[1]), g3(xs[2]), g4(xs[3]), g5(xs[4]), g6(xs[5]), g7(xs[6]), g8(xs[7]), g9(xs[8]), g10(xs[9]), g11(xs[10]), g12(xs[11]), g13(xs[12]), g14(xs[13]), g15(xs[14]), g16(xs[15]));
-            };
+                CheckArity(xs, 16);
+                f(Slot(xs, 0, g1),
+                  Slot(xs, 1, g2),
+                  Slot(xs, 2, g3),
+                  Slot(xs, 3, g4),
+                  Slot(xs, 4, g5),
+                  Slot(xs, 5, g6),
+                  Slot(xs, 6, g7),
+                  Slot(xs, 7, g8),
+                  Slot(xs, 8, g9),
+                  Slot(xs, 9, g10),
+                  Slot(xs, 10, g11),
+                  Slot(xs, 11, g12),
+                  Slot(xs, 12, g13),
+                  Slot(xs, 13, g14),
+                  Slot(xs, 14, g15),
+                  Slot(xs, 15, g16));
+            };
+        }
+
+        /// <summary>
+        /// Refuses an array that is too short for the handler. A longer array passes, since its
+        /// extra slots are ignored.
+        /// </summary>
+        private static void CheckArity(IDecoded[] xs, int arity) {
+            if (xs.Length < arity) {
+                throw new IndexOutOfRangeException(string.Format(
+                  "Handler arity is {0} but the argument count is {1}.", arity, xs.Length));
+            }
+        }
+
+        /// <summary>
+        /// Converts slot k with g. Only the converter runs inside the try block, so exceptions
+        /// thrown by the callback itself are never wrapped.
+        /// </summary>
+        private static T Slot<T>(IDecoded[] xs, int k, Func<IDecoded, T> g) {
+            IDecoded x = xs[k];
+            try {
+                return g(x);
+            } catch (Exception e) {
+                // Arguments are numbered from one, like the converters g1, g2 and so on.
+                throw new InvalidCastException(string.Format(
+                  "Argument {0} could not be converted from {1} to {2}.",
+                  k + 1, x == null ? "null" : x.GetType().ToString(), typeof(T)), e);
+            }
         }
     }
 }
